The printed order voucher always carries everything the order holds: the list of payments, the notes and the cancellation reason. Notes are often meant for staff, and a customer copy does not always need the payment history, yet the person printing has no say. Let the order detail choose, separately for each of those three parts, whether the voucher carries it. Everything stays included unless turned off, and totals always print. The dialog should also be able to tell whether there is anything to choose, and whether the current choices leave something out.

Print hands the document builder everything it has. It turns every entry of Payments into a voucher row, and it passes Notes and CancellationReason straight through after the totals. No condition stands anywhere on that path, so whoever presses print gets one fixed voucher. The only way to keep a remark off the paper is for the order not to have it, which is the wrong place to decide what a customer reads.

The three parts differ from the rest of what is passed. Total, AmountPaid and Balance are the substance of the voucher, and a copy without them would be of little use. Payments, notes and the cancellation reason are optional already: an order may have none of them, and HasPayments, HasNotes and WasCancelled exist to say so. That makes them the natural things to offer a choice on, and it keeps the choice to three yes-or-no answers.

I hold the answers as three observable booleans, IncludePayments, IncludeNotes and IncludeCancellationReason, each starting as true. The starting value matters most. Code that creates this view model with its two services and then runs the print command, without knowing about the options, must get the same voucher as today. A default of false for notes might look more discreet, but it would silently change what existing dialogs print.

The alternative the code suggests is to blank Notes or clear Payments before printing. I reject it because those members also feed the read-only view on screen, so unticking a box would make the note vanish from the dialog as well. Applying the choice only where the builder's arguments are prepared keeps the order's state whole, and turning an option back on needs nothing restored.

A parameter on the print command is another possibility. It would need a type to carry three flags, and the dialog would have to assemble it at the moment of the click. Observable properties bind directly to check boxes, in the same way as the other state here, and the command keeps its present shape.

For the text parts, an option that is off passes an empty string. The builder must already accept that: CancellationReason starts out empty, and the summary above Initialize says null notes and null reasons become empty strings. For the payments, filtering the source on IncludePayments gives an empty list of the same type, which is what an order without payments already produces. So the builder receives no new kind of input, and I do not expect it to need any change.

Take an order with the note "Check the deposit by phone", a total of 100, and payments of 40 and 25. Today the voucher receives both payment rows, with amounts formatted as 40.00 and 25.00 in a culture that uses a decimal point, and the full note. With all options left alone the result is identical. With IncludeNotes off, the two rows still go through and the notes argument is an empty string. With IncludePayments off as well, the payment list is empty while Total, AmountPaid and Balance are passed unchanged.

Now take a cancelled order whose reason is "Out of stock" and which has neither notes nor payments. Today that reason is always printed. With IncludeCancellationReason off, the builder gets an empty string in its place. The status label comes from a separate property that this choice never touches, so the paper probably still shows that the order was cancelled; how the builder lays out the status is worth a look when checking a printed copy.

The dialog also needs to know when to show the choices. HasVoucherOptions is true when at least one of the three parts exists, so a plain order need not display three check boxes that do nothing. IsVoucherPartial is true when a part that exists is switched off. It checks existence as well as the option, because switching off notes on an order without a note leaves nothing out, and a warning there would mislead.

Notifications come from two directions. IsVoucherPartial depends on the options, so each option field carries NotifyPropertyChangedFor, from the toolkit the view model already uses. It also depends on the order's own content, as does HasVoucherOptions, and that content has no generated notification for them. Both therefore join the group raised at the end of Initialize. The comment there says the computed properties have no generated notifications at all, which would no longer be true, so it has to speak of the order's values instead.

Blank text needs a thought. HasNotes and WasCancelled treat whitespace as nothing, so a note made only of spaces does not make the voucher partial when IncludeNotes is off. With the option on, such a note is still passed along exactly as it is now. I leave that alone, since trimming is a different matter from letting someone choose what goes on the paper.

A test should first pin the default: after Initialize, printing passes every payment, the note and the reason. Then each option off on its own should empty its own part and leave the other two and the three totals as they were, and turning it on again should bring the part back. For the flags, I want IsVoucherPartial false for an order without notes even when IncludeNotes is off, true once a real note is left out, and a change notification for it when an option flips. The dialog still has to bind check boxes to the options before anyone can use them.

@@ -1,7 +1,10 @@
 /*
  * Shows one order in a dialog, read-only, and prints it as a voucher. Initialize must run first:
  * it copies the status, customer, notes, due date, totals and cancellation reason from a SaleRow
- * into observable properties, and fills Lines and Payments. Print reads only that state. It turns
+ * into observable properties, and fills Lines and Payments. The Include options say which of the
+ * optional parts the voucher carries: the payments, the notes and the cancellation reason. All
+ * are on until they are turned off, and they never change what the dialog itself shows. Print
+ * reads only the copied state and those options. It turns
  * the collections into voucher rows, builds a document and sends it to the print service. Close
  * tells the hosting dialog to shut with a false result. OrderPaymentRow pairs each payment with
  * its display label.
@@ -52,6 +55,27 @@
     [ObservableProperty] private decimal _balance;
     [ObservableProperty] private string _cancellationReason = string.Empty;
 
+    /// <summary>
+    /// Whether the printed voucher lists the payments. The totals are printed either way.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVoucherPartial))]
+    private bool _includePayments = true;
+
+    /// <summary>
+    /// Whether the printed voucher carries the notes, which may be meant for staff only.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVoucherPartial))]
+    private bool _includeNotes = true;
+
+    /// <summary>
+    /// Whether the printed voucher says why the order was cancelled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVoucherPartial))]
+    private bool _includeCancellationReason = true;
+
     /// <summary>Whether the footer carries a note. <see cref="Notes"/> is never null.</summary>
     public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
 
@@ -60,6 +84,21 @@
 
     /// <summary>Whether any payment is on record, settled or awaiting confirmation.</summary>
     public bool HasPayments => Payments.Count > 0;
+
+    /// <summary>
+    /// Whether the order holds any part that can be left off the voucher. When it holds none, the
+    /// Include options make no difference and need not be offered.
+    /// </summary>
+    public bool HasVoucherOptions => HasPayments || HasNotes || WasCancelled;
+
+    /// <summary>
+    /// Whether the current options leave something off the voucher. An option that is off for a
+    /// part the order does not hold leaves nothing out, so it does not count.
+    /// </summary>
+    public bool IsVoucherPartial =>
+        (HasPayments && !IncludePayments)
+        || (HasNotes && !IncludeNotes)
+        || (WasCancelled && !IncludeCancellationReason);
 
     /// <summary>
     /// Null notes and a null cancellation reason become empty strings, which keeps the promise that
@@ -91,12 +130,15 @@
                 + (string.IsNullOrWhiteSpace(payment.QrReference) ? string.Empty : " · " + payment.QrReference)));
         }
 
-        // These computed properties have no generated change notifications, so they are raised
-        // once here after every source value is set. Without this, bindings would keep their
-        // first, empty-state values.
+        // These computed properties have no generated change notifications for the order's own
+        // values, so they are raised once here after every source value is set. Without this,
+        // bindings would keep their first, empty-state values. Only the Include options notify
+        // by themselves, and only for IsVoucherPartial.
         OnPropertyChanged(nameof(HasNotes));
         OnPropertyChanged(nameof(WasCancelled));
         OnPropertyChanged(nameof(HasPayments));
+        OnPropertyChanged(nameof(HasVoucherOptions));
+        OnPropertyChanged(nameof(IsVoucherPartial));
     }
 
     public void Close() => RequestClose?.Invoke(false);
@@ -112,8 +154,9 @@
             l.Subtotal.ToString("N2", CultureInfo.CurrentCulture))).ToList();
 
         // Payment times are converted to local time before being formatted as a date. The rows
-        // keep the same oldest-first order that Initialize used to fill Payments.
-        var payments = Payments.Select(p => new OrderVoucherPayment(
+        // keep the same oldest-first order that Initialize used to fill Payments. With the
+        // payments left out, the list is empty, as it is for an order that has none.
+        var payments = Payments.Where(_ => IncludePayments).Select(p => new OrderVoucherPayment(
             LocalDay.ToLocal(p.CreatedAt).ToString("dd/MM/yyyy", CultureInfo.CurrentCulture),
             p.MethodLabel,
             p.Amount.ToString("N2", CultureInfo.CurrentCulture))).ToList();
@@ -129,8 +172,9 @@
             Total,
             AmountPaid,
             Balance,
-            Notes,
-            CancellationReason,
+            // A text that is left out goes in as empty, just like one the order never had.
+            IncludeNotes ? Notes : string.Empty,
+            IncludeCancellationReason ? CancellationReason : string.Empty,
             _loc);
 
         _printService.Print(document, _loc.Get("Str_Common_Print"));
